The transitions out of the treasure result screen are fixed in code. Returning to the world always holds the loading overlay for one second after the scene is ready. Retrying always waits one second before loading and two seconds after it, and shows no loading overlay at all. Designers cannot shorten or lengthen these pauses, and cannot make the retry look like the world return, without changing code. Make these waits adjustable per scene in the inspector, and make the retry overlay available as an option. The default values must keep today's behaviour.

Two coroutines end this screen. LoadSceneWorld shows NowLoadingSimple, starts an async load of "SceneWorld" with activation held, and polls until progress reaches 0.9. It then waits a literal one second with WaitForSeconds(1), allows activation and hides the overlay. LoadScenePlay waits a literal one second, starts the async load of "ScenePlayingGame" with activation held, polls to 0.9, waits a literal two seconds, and allows activation. It never touches the loading overlay, and its own comment says so. All three pauses are magic numbers, so the timing cannot be tuned from a scene.

I want to stay with the script's existing pattern. The class already exposes scene wiring through public fields and one [SerializeField] private field, stageSelectDialog. So I add a small "シーン遷移" section of private serialized fields in the same style. worldLoadedWait defaults to 1.0, retryBeforeLoadWait to 1.0 and retryLoadedWait to 2.0. showLoadingOnRetry defaults to false. Unity takes the field initializer as the value for objects that were serialized before the field existed. Existing scenes therefore keep one, one, two seconds and no retry overlay until someone changes them.

I considered one shared wait for both transitions, but the two paths differ. The retry has a pause before the load begins, probably to let the button sound finish, and a longer pause after. The world return has only the pause after. Three separate values match the three pauses that exist today, and nobody has to learn a rule that converts one number into another.

For the overlay I use the same NowLoadingSimple.Show and Hide calls that LoadSceneWorld already makes, in the same order. Show runs right before LoadSceneAsync, after the pre-load wait, so the button feedback is not covered earlier than before. Hide runs right after allowSceneActivation is set to true, exactly as it does on the world path. With the flag off, neither call happens and the retry looks as it does now.

Edge cases: a negative value typed into the inspector should not yield an odd wait, so each wait goes through Mathf.Max(0f, …). Zero means the coroutine resumes on the next frame, which is an acceptable "no pause". OnClickRetryButton starts the coroutine by the string "LoadScenePlay", so its name must stay exactly as it is. OnClickReturnWorldButton calls LoadSceneWorld directly, and neither handler's signature changes. Nothing outside the class can read the new fields because they are private, and what other parts of the program use from this class, the COSTUME enum, stageGetCostumeTable and the TreasureButton type that the treasure tests construct, stays the same.

The comments have to follow the change. "Keeps the overlay up for one more second" becomes a reference to worldLoadedWait with its default. The LoadScenePlay header, which states one and two seconds with no overlay, has to describe the configurable waits and the conditional overlay instead.

Here are some example values. With defaults, a retry waits WaitForSeconds(1), loads, waits WaitForSeconds(2) and activates with no overlay. That is identical to the current lines. With retryBeforeLoadWait 0.3, retryLoadedWait 0.5 and showLoadingOnRetry on, it waits 0.3 seconds and shows the overlay. It then loads, waits 0.5 seconds, activates and hides the overlay. A world return with worldLoadedWait set to -2 waits Mathf.Max(0, -2), which is 0 seconds, where the current code would always wait 1.

A test should check that a freshly made TreasureButton has the defaults 1, 1, 2 and false. That test would also catch an accidental change in timing for existing scenes. It would be useful to step LoadScenePlay with the flag on and off and confirm that the overlay is shown and hidden only when the flag is set. Driving a real async scene load is probably impractical in the existing harness, so this check may need to stop at the first yields.

@@ -168,6 +168,27 @@
 	//-------------------------------
 	//クリア後のボードを変える
 	[SerializeField] StageSelectDialog stageSelectDialog;
+	//-------------------------------
+
+	//-------------------------------
+	//	シーン遷移
+	/// <summary>
+	/// Seconds the loading overlay stays up after SceneWorld is ready, before it is activated.
+	/// </summary>
+	[SerializeField] float worldLoadedWait = 1.0f;
+	/// <summary>
+	/// Seconds the retry waits before it starts loading ScenePlayingGame.
+	/// </summary>
+	[SerializeField] float retryBeforeLoadWait = 1.0f;
+	/// <summary>
+	/// Seconds the retry waits after ScenePlayingGame is ready, before it is activated.
+	/// </summary>
+	[SerializeField] float retryLoadedWait = 2.0f;
+	/// <summary>
+	/// When true, the retry covers its load with the same loading overlay as the world return.
+	/// Off by default, which keeps the retry without an overlay.
+	/// </summary>
+	[SerializeField] bool showLoadingOnRetry = false;
 	//-------------------------------
 
 
@@ -672,8 +693,9 @@
 			yield return null;
 		}
 
-		// Keeps the overlay up for one more second before switching scenes.
-		yield return new WaitForSeconds(1);
+		// Keeps the overlay up for worldLoadedWait seconds (one by default) before switching
+		// scenes; negative values count as zero.
+		yield return new WaitForSeconds(Mathf.Max (0f, worldLoadedWait));
 
 		asyncState.allowSceneActivation = true;
 		NowLoadingSimple.Hide();
@@ -738,9 +760,14 @@
 	}
 
 	IEnumerator LoadScenePlay() {
-		// Waits one second before loading and two seconds after, with no loading overlay.
-		yield return new WaitForSeconds(1);
-
+		// Waits retryBeforeLoadWait seconds before loading and retryLoadedWait seconds after (one
+		// and two by default). The loading overlay covers the load only when showLoadingOnRetry
+		// is on.
+		yield return new WaitForSeconds(Mathf.Max (0f, retryBeforeLoadWait));
+
+		if (showLoadingOnRetry) {
+			NowLoadingSimple.Show();
+		}
 		var asyncState = SceneManager.LoadSceneAsync("ScenePlayingGame");
 		asyncState.allowSceneActivation = false;
 
@@ -749,9 +776,12 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max (0f, retryLoadedWait));
 
 		asyncState.allowSceneActivation = true;
+		if (showLoadingOnRetry) {
+			NowLoadingSimple.Hide();
+		}
 		yield return asyncState;
 	}
 
